When the customer form opens, the group box does not land on the customer's own group. It shows the first group in the list, so a customer opened for a particular group can get a code from the wrong one. When no group is known, the record is tied to a tafsil group that does not exist. If the user may see no groups at all, loading the list fails.

The form should open on the customer's own group, or on the first available group if that one is not offered. It should never store an invented tafsil group. With no known group, the proposed code and existing tafsil group should stay. An empty list should load cleanly.

The main fault is the order of statements in the block that binds cmb_group. It detaches the handler, assigns SelectedValue from Str, reattaches the handler, and only then sets DisplayMember, ValueMember and DataSource. On a first load the combo has no data source when SelectedValue is assigned, and a WinForms list control ignores that assignment. The later DataSource assignment selects the first entry by itself, and by then the handler is listening again.

So two things go wrong together. The customer's group is never selected, and cmb_group_SelectedIndexChanged runs for a group nobody chose. The comment above the detach says the point is to keep the assignment from triggering the handler, yet the statement that really changes the selection sits outside that protection. On a reload the SelectedValue assignment does work against the old list, but replacing the list resets the selection again.

This matters for code generation because GenerateCodeAsync lets the combo override Str's group for an unsaved record. One of the form's constructors takes a selectedGroup Guid, so opening the form for a chosen group is a normal path. There the right group is known from the start, and a wrong combo selection displaces it.

Take groups A, B and C in that order, with Str.GroupGuid equal to C's Guid. Under the present lines the first load ends on A, the handler fires for A, and an unsaved customer gets A's TafsilGroupGuid. Under the new lines the list is bound silently, the selection is cleared, the handler is reattached, and SelectedValue is set to C. The handler runs once, for C, and the tafsil group comes from C.

I consider keeping the handler detached through the whole sequence, which would be the most literal reading of the old comment. I decide against it, because today the handler does run after binding, and a new customer with no group probably depends on that to pick up the first group and its code. Clearing the selection to -1 before reattaching means the final choice always counts as a change, even when the wanted group is the first entry. The handler still runs, only now for the right selection.

The wanted group may not be in the list, for example because Str has none or because the group is filtered out for this user. In that case I select index 0, which is where binding leaves the combo today. Whether a customer in a hidden group deserves different treatment is a separate question, and I do not want to settle it here. I read Str's group into a local before binding, so nothing that happens during binding can alter the value I am about to select.

The same block has a second way to fail. DropDownHeight is computed as the count times 30 for nine groups or fewer, and only a null list is mapped to 1. An empty but non-null list gives 0, and the combo rejects any height below 1 with an ArgumentOutOfRangeException. The catch swallows it, so the list is not bound and RefreshCodeAsync is not reached. Treating an empty list like null gives 1 and lets the rest proceed. Five groups still give 150 and twelve still give 300.

With an empty list, no selection is made at all, because index 0 does not exist. That leads directly to the other half of the problem: what GenerateCodeAsync does when it has no group to work with.

There, tafsilGroupGuid starts as Guid.NewGuid(). If neither Str nor the combo supplies a group, that random value is passed to NextCodeInGroupAsync on a clash and then written to Str.TafsilGroupGuid. It cannot match any real group, so the lookup has no meaningful basis and the record ends up pointing at nothing. I make the local a nullable Guid that starts as null, so that "not known" is a state the code can test. I prefer that to Guid.Empty, because a loaded group whose own TafsilGroupGuid happens to be empty then still behaves as it does now.

Suppose an unsaved customer has no group, the box reads 105, and another tafsil already holds 105. Today the next code is requested for a random group, the box takes whatever comes back, and the random Guid lands in Str. With the new lines the box stays at 105 and Str.TafsilGroupGuid keeps its previous value. The clash remains, but it is an honest one: once a group is chosen, the code can be generated against something real. I expect saving to check for duplicates as well, though that still has to be confirmed.

A group Guid that no longer loads belongs to the same case. At present a null result from CusGroupBusiness.GetAsync throws on the TafsilGroupGuid access, and everything after it is skipped. I assign the tafsil group only when the customer group is actually found. An unsaved record whose Str group is gone can then still use the combo's group, and one whose combo group cannot be loaded falls back to the group from Str.

The clash check itself is written twice, once for unsaved and once for saved records, and both copies need the no-group rule. I move it into one private method, ReplaceTakenCodeAsync, rather than put the same condition in two places. The conditions around it stay where they are: the saved branch still checks only when the stored code is 0 or differs from Str's. Inside, the comparison with Str.Guid is the same, and a null answer from NextCodeInGroupAsync still clears the box. I deliberately leave that last behaviour alone, since a missing answer for a real group is a different matter from a missing group.

The write to Str.TafsilGroupGuid becomes conditional, while the SetCodeAsync call after it remains unconditional, because the code in the box is valid to store either way. The header comment needs to mention the no-group outcome and the selection of Str's group. The remark about the random Guid has to go, and so does the one claiming the handler is detached for the value assignment.

For tests, I would pin the bound state first: with three groups and Str on the third, the combo ends on the third and the handler has run once, for that group. The neighbouring cases are Str on the first group, Str with a group missing from the list, and an empty list, which should finish without an exception and still refresh the code. For generation, the cases worth pinning are a clash with a known group, which takes the next code for both saved and unsaved records, and a clash with no group, which leaves both the code and Str's tafsil group untouched.

@@ -2,9 +2,10 @@
  * Fills in the customer form's code box and group list. GenerateCodeAsync takes the proposed code
  * from Str and refreshes it. It then picks the tafsil group: Str's group first, overridden by the
  * combo selection for an unsaved record. If another tafsil already holds the code, it swaps in the
- * next free code in that group, then writes the group and code back to Str. LoadGroupsAsync loads
- * the groups, hides Special ones from users without access, waits for the window handle, then
- * binds the combo on the UI thread and refreshes the code.
+ * next free code in that group, then writes the group and code back to Str. With no known group
+ * the code is not swapped and Str keeps the tafsil group it has. LoadGroupsAsync loads the groups,
+ * hides Special ones from users without access, waits for the window handle, then binds the combo
+ * on the UI thread, selects Str's group in it and refreshes the code.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -34,12 +35,15 @@
 				await RefreshCodeAsync();
 				// ParseToLong falls back to 0, so non-numeric text is stored as code 0.
 				await Str.SetCodeAsync((EnSystem)2, PacketParser.Utilities.ParseToLong(TxtCode.Text, 0L));
-				// This random Guid is kept only when neither Str nor the combo names a group.
-				Guid tafsilGroupGuid = Guid.NewGuid();
+				// Stays null when neither Str nor the combo names a group that can be loaded.
+				Guid? tafsilGroupGuid = null;
 				if (Str.GroupGuid != Guid.Empty)
 				{
 					CusGroupBusiness group = await CusGroupBusiness.GetAsync(ContextGuid, Str.GroupGuid);
-					tafsilGroupGuid = group.TafsilGroupGuid;
+					if (group != null)
+					{
+						tafsilGroupGuid = group.TafsilGroupGuid;
+					}
 				}
 				// An empty Guid marks a record that has not been saved yet.
 				if (Str.Guid == Guid.Empty)
@@ -47,30 +51,12 @@
 					if (cmb_group.SelectedValue != null)
 					{
 						CusGroupBusiness selectedGroup = await CusGroupBusiness.GetAsync(ContextGuid, (Guid)cmb_group.SelectedValue);
-						tafsilGroupGuid = selectedGroup.TafsilGroupGuid;
-					}
-					TafsilBusiness tafsil = await TafsilBusiness.GetAsync(ContextGuid, (EnSystem)2, PacketParser.Utilities.ParseToLong(TxtCode.Text, 0L));
-					if (tafsil != null)
-					{
-						// For an unsaved record Str.Guid is empty, so any tafsil found with this
-						// code counts as a clash.
-						if (tafsil.Guid != Str.Guid)
+						if (selectedGroup != null)
 						{
-							ReturnedSaveFuncInfoWithValue<long> obj = await TafsilBusiness.NextCodeInGroupAsync(ContextGuid, (EnSystem)2, tafsilGroupGuid);
-							string text;
-							// A null result clears the box, and the final SetCodeAsync then stores
-							// 0.
-							if (obj == null)
-							{
-								text = null;
-							}
-							else
-							{
-								text = obj.value.ToString();
-							}
-							TxtCode.Text = text;
+							tafsilGroupGuid = selectedGroup.TafsilGroupGuid;
 						}
 					}
+					await ReplaceTakenCodeAsync(tafsilGroupGuid);
 				}
 				else
 				{
@@ -85,27 +71,14 @@
 					bool flag = num == 0;
 					if (flag || num != (await Str.GetCodeAsync((EnSystem)2)))
 					{
-						TafsilBusiness tafsil = await TafsilBusiness.GetAsync(ContextGuid, (EnSystem)2, PacketParser.Utilities.ParseToLong(TxtCode.Text, 0L));
-						if (tafsil != null)
-						{
-							if (tafsil.Guid != Str.Guid)
-							{
-								ReturnedSaveFuncInfoWithValue<long> obj = await TafsilBusiness.NextCodeInGroupAsync(ContextGuid, (EnSystem)2, tafsilGroupGuid);
-								string text2;
-								if (obj == null)
-								{
-									text2 = null;
-								}
-								else
-								{
-									text2 = obj.value.ToString();
-								}
-								TxtCode.Text = text2;
-							}
-						}
+						await ReplaceTakenCodeAsync(tafsilGroupGuid);
 					}
 				}
-				Str.TafsilGroupGuid = tafsilGroupGuid;
+				// Without a known group Str keeps the tafsil group it already has.
+				if (tafsilGroupGuid.HasValue)
+				{
+					Str.TafsilGroupGuid = tafsilGroupGuid.Value;
+				}
 				await Str.SetCodeAsync((EnSystem)2, PacketParser.Utilities.ParseToLong(TxtCode.Text, 0L));
 			}
 			catch (Exception ex)
@@ -113,6 +86,25 @@
 				// Exceptions are logged and swallowed, so any changes made before the failure stay
 				// in place.
 				Log.Error(ex, "");
+			}
+		}
+
+		// Swaps a code that another tafsil already holds for the next free one in the given tafsil
+		// group. With no group there is nowhere to take a code from, so the box is left alone.
+		private async Task ReplaceTakenCodeAsync(Guid? tafsilGroupGuid)
+		{
+			if (!tafsilGroupGuid.HasValue)
+			{
+				return;
+			}
+			TafsilBusiness tafsil = await TafsilBusiness.GetAsync(ContextGuid, (EnSystem)2, PacketParser.Utilities.ParseToLong(TxtCode.Text, 0L));
+			// For an unsaved record Str.Guid is empty, so any tafsil found with this code counts as
+			// a clash.
+			if (tafsil != null && tafsil.Guid != Str.Guid)
+			{
+				ReturnedSaveFuncInfoWithValue<long> obj = await TafsilBusiness.NextCodeInGroupAsync(ContextGuid, (EnSystem)2, tafsilGroupGuid.Value);
+				// A null result clears the box, and GenerateCodeAsync then stores 0.
+				TxtCode.Text = obj?.value.ToString();
 			}
 		}
 
@@ -163,17 +155,32 @@
 						{
 							return;
 						}
-						// Caps the dropdown height: 5 groups give 150, 12 give 300, and null gives
-						// 1.
-						cmb_group.DropDownHeight = (groups == null) ? 1 : ((groups.Count() > 9) ? 300 : (groups.Count() * 30));
-						// The handler is detached so that setting the value here does not trigger
-						// cmb_group_SelectedIndexChanged.
+						// Caps the dropdown height: 5 groups give 150, 12 give 300, and null or an
+						// empty list gives 1, the smallest height the combo accepts.
+						int groupCount = groups?.Count() ?? 0;
+						cmb_group.DropDownHeight = (groupCount == 0) ? 1 : ((groupCount > 9) ? 300 : (groupCount * 30));
+						Guid groupGuid = Str?.GroupGuid ?? Guid.Empty;
+						// Binding selects the first entry by itself, so the handler is detached
+						// until that selection has been cleared again.
 						cmb_group.SelectedIndexChanged -= cmb_group_SelectedIndexChanged;
-						cmb_group.SelectedValue = Str?.GroupGuid;
-						cmb_group.SelectedIndexChanged += cmb_group_SelectedIndexChanged;
 						cmb_group.DisplayMember = "Title";
 						cmb_group.ValueMember = "Guid";
 						cmb_group.DataSource = groups;
+						cmb_group.SelectedIndex = -1;
+						cmb_group.SelectedIndexChanged += cmb_group_SelectedIndexChanged;
+						// The handler now runs for the final choice only: Str's group, or the first
+						// entry when that group is not in the list.
+						if (groupCount > 0)
+						{
+							if (groups.Any((CusGroupBusiness p) => p.Guid == groupGuid))
+							{
+								cmb_group.SelectedValue = groupGuid;
+							}
+							else
+							{
+								cmb_group.SelectedIndex = 0;
+							}
+						}
 						await RefreshCodeAsync(token);
 					}
 					catch (Exception ex2)
